The automatic signal arrangement command can be reached from a menu item and a toolbar item, but only the toolbar item shows whether it is on and available. The menu item never gets that state, and running the command still changes a bordered sheet, where arrangement is meant to be locked. The toolbar tick also outlives the sheet it described. Both items should always show the same checked and enabled state, the tick should clear when no sheet is active or no workspace is loaded, and the command should leave the setting alone whenever it is unavailable, however it is run.

The command is built with two items, a menu item that goes straight to the base class and a toolbar item that the class keeps for itself. Both lead to the same action, as the constructor comment says. The state, however, goes one way only: the setters for Checked and Enabled write to the toolbar item and nothing else, and the summary above them says outright that the base menu item is left out. So this class works out the right state and then delivers it to half of its audience.

That would be cosmetic if the action defended itself, but it doesn't. Execute asks only whether there is an active sheet, then flips AutoArrangeSignals. The update step, on the other hand, disables the command when the sheet is bordered, with a comment explaining that such a sheet keeps arrangement locked. The lock therefore exists only as a greyed toolbar item. The menu item is not greyed by anything here, so choosing it is probably enough to get past the lock.

Take a loaded workspace whose active sheet is bordered and has AutoArrangeSignals set to true. Today UpdateUI sets the toolbar item to checked and disabled. If the command is then run through the menu item, the sheet is not null, the property becomes false, and the toolbar item ends up unchecked and still disabled. The user has changed a locked setting and has no toolbar route to put it back. With the new condition the flip is skipped, the property stays true, and both items read checked and disabled.

The second example is the leftover tick. Suppose the active sheet has arrangement on and is then closed, leaving no active sheet. The present branch for that case sets Enabled to false and deliberately leaves Checked alone, so the toolbar keeps a greyed tick for a sheet that is gone. Once the menu item mirrors the toolbar, that stale tick would show up in two places. Computing Checked as false when the workspace is not loaded or the sheet is null makes both items unchecked and disabled, which is the only honest answer when there is nothing to be on or off.

For the mirroring itself I keep a reference to the menu item in this class and write both items in the two setters. The obvious alternative is to forward to base.Checked and base.Enabled, but I'd be relying on what the base does with them, and they may not even have a body to call. Writing to the item directly uses nothing beyond the ToolStripMenuItem members that the toolbar item already uses. The getters stay on the toolbar item, so anyone reading the command's state gets it from the same place as before.

Putting the double write in the setters, rather than in UpdateUI, matters as well. Anything that assigns Checked or Enabled on the command from outside then reaches both items, and the two cannot drift apart because someone forgot one of them. UpdateUI stays a plain statement of what the state is, with no knowledge of how many items display it.

The rule for availability should exist once. At the moment it is spread over an if and an else in UpdateUI, and Execute has its own weaker version. I want one private condition, true only for a loaded workspace with a sheet that is not null and not bordered, used both to set Enabled and to decide whether Execute may flip. Checked cannot share it: a bordered sheet with arrangement on must still show its tick, so that expression tests only loading, presence and the property.

One could argue that greying the menu item is enough and Execute needs no guard. I don't think so. The items show whatever the last update found, and a sheet may become bordered after that. There is also nothing in Execute to stop code that runs the command without going through either item. Testing again at the moment of the flip closes both gaps at the cost of one condition.

Execute should also refresh when it declines. Today UpdateUI runs only inside the branch that flips. If an item was clicked while out of date, a silent refusal would leave it looking available. There is a WinForms detail here too: an item configured with CheckOnClick toggles its own tick before Click is raised, so a refused run could leave that one item wrong. Calling UpdateUI after the condition, in every case, puts both items back to the sheet's real value.

The ordinary path must not change. For a loaded workspace and an unbordered sheet with arrangement off, running the command today sets the property to true and refreshes at once, giving a ticked toolbar item. Afterwards the property becomes true in the same way, the refresh still follows immediately, and the menu item is ticked along with the toolbar item.

Two assumptions deserve a check. The setters will now dereference the menu item, so a null one would fail on the first update; the base class is probably given a real item and hooks its click, but the construction sites should be looked at. Execute will also start reading IsLoaded from the workspace it is handed, an argument it ignores today. UpdateUI already reads that property from its own argument, and both probably receive the same workspace. The header comment and the summary on Checked have to be reworded, since both describe the toolbar item as the sole holder of the state.

Tests should build the command with two real items and a fake sheet, and compare both items after each step. The cases worth pinning are an unbordered sheet toggled on and off, a bordered sheet with arrangement on that stays on when the command runs, and a ticked state followed by the loss of the active sheet. A fourth should set the sheet to bordered without any update, run the command, and expect the property untouched and both items disabled. An unloaded workspace that still reports a sheet should come out unchecked and disabled as well.

@@ -1,8 +1,9 @@
 /*
- * Toggles automatic signal arrangement on the active signal sheet. The toolbar item holds the
- * command's checked and enabled state, and the update step keeps that state in line with the
- * sheet. The command is enabled only for a loaded workspace with an active sheet that is not
- * bordered.
+ * Toggles automatic signal arrangement on the active signal sheet. The menu item and the toolbar
+ * item are two views of the same command: both show the same checked and enabled state, and the
+ * update step keeps that state in line with the sheet. The command is enabled only for a loaded
+ * workspace with an active sheet that is not bordered, and it changes the sheet only under that
+ * same condition.
  */
 using System;
 using System.Windows.Forms;
@@ -21,10 +22,14 @@
 {
     public class AutoArrangeSignalsCommand : SignalSheetPropertiesCommand
     {
+        // The menu item is also handed to the base class. It is kept here so that it can show the
+        // same state as the toolbar item.
+        private ToolStripMenuItem _arrangeMenuItem;
         private ToolStripMenuItem _toolbarButton;
 
         public AutoArrangeSignalsCommand(ToolStripMenuItem menuItem, ToolStripMenuItem button) : base(menuItem)
         {
+            _arrangeMenuItem = menuItem;
             _toolbarButton = button;
             // The toolbar item runs the same command as the menu item given to the base class.
             _toolbarButton.Click += _toolbarButton_Click;
@@ -44,13 +49,15 @@
         protected override Task Execute(IWorkspace workspace)
         {
             ISignalSheet sheet = Manager.Workspace.ActiveSignalSheet;
-            if (sheet != null)
+            // The items show the state found by the last update, which may be out of date by now,
+            // so the condition is tested again before the sheet is changed.
+            if (CanToggle(workspace, sheet))
             {
-                // The flip takes effect immediately. UpdateUI is called right away, so the check
-                // mark shows the new value without waiting for the next refresh.
                 sheet.AutoArrangeSignals = !sheet.AutoArrangeSignals;
-                UpdateUI();
             }
+            // UpdateUI is called right away, even when nothing was flipped, so both items show the
+            // sheet's real value without waiting for the next refresh.
+            UpdateUI();
             return Task.CompletedTask;
         }
 
@@ -62,23 +69,24 @@
         protected override void UpdateUI(IWorkspace workspace)
         {
             ISignalSheet sheet = Manager.Workspace.ActiveSignalSheet;
-            // With no loaded workspace or no active sheet, only Enabled changes; the check mark
-            // keeps its last value.
-            if (!workspace.IsLoaded || sheet == null)
-            {
-                Enabled = false;
-            }
-            else
-            {
-                Checked = sheet.AutoArrangeSignals;
-                // A bordered sheet keeps automatic arrangement locked, so the toggle is disabled
-                // while it is bordered.
-                Enabled = !sheet.IsBordered;
-            }
+            // With no loaded workspace or no active sheet there is nothing to be on or off, so the
+            // check mark is cleared. A bordered sheet still shows its value.
+            Checked = workspace.IsLoaded && sheet != null && sheet.AutoArrangeSignals;
+            Enabled = CanToggle(workspace, sheet);
         }
 
         /// <summary>
-        /// Checked and Enabled both read and write the toolbar item, not the base menu item.
+        /// The one condition for showing the command as enabled and for letting it change the sheet.
+        /// A bordered sheet keeps automatic arrangement locked.
+        /// </summary>
+        private static bool CanToggle(IWorkspace workspace, ISignalSheet sheet)
+        {
+            return workspace.IsLoaded && sheet != null && !sheet.IsBordered;
+        }
+
+        /// <summary>
+        /// Checked and Enabled are read from the toolbar item and written to both the toolbar item
+        /// and the menu item, so the two always agree once the state has been set.
         /// </summary>
         public override bool Checked
         {
@@ -89,6 +97,7 @@
             set
             {
                 _toolbarButton.Checked = value;
+                _arrangeMenuItem.Checked = value;
             }
         }
 
@@ -101,6 +110,7 @@
             set
             {
                 _toolbarButton.Enabled = value;
+                _arrangeMenuItem.Enabled = value;
             }
         }
     }
